The printed terms come out as plain sheets of text, with nothing on a sheet to say which page it is or how many there should be. If the sheets get shuffled or one is lost, the reader cannot tell. Please put a centered "Page 1 of 5" style line at the bottom of every printed page, inside the area the printer can reach and clear of the text. Margins should stay as they are wherever that line already fits. Where it does not, the bottom margin may grow just enough to hold it. The on-screen document should not change.

PrintTerms sets the paginator's page size to the printer's media size, works out the padding, sets an infinite column width and hands the paginator straight to xpsdw.Write. Whatever the flow document lays out is all that reaches the paper. Nothing there adds a page number, so a legal text that runs over several sheets gives the reader no way to check the order or notice a gap.

The number cannot simply be another paragraph in doc2. A flow document has no notion of a footer, and a block appended to it appears once, wherever the text ends. The page position is known only when a page is produced, which is the paginator's GetPage. So I wrap the existing paginator in a small private one that asks it for a page, puts the page visual and a number line into one container, and returns that as the page. Page count, page size and source all pass through to the wrapped paginator, so the body is still laid out by the same code.

Placement needs care, because the bottom padding is currently the larger of the unprintable margin and 72. If the unprintable part is close to 72, the space below the text is mostly unreachable and a number there would be cut off. I therefore reserve a band 24 units high that ends exactly at the printable bottom edge, OriginHeight plus ExtentHeight, and count those 24 units on top of the unprintable margin before comparing with 72. The text then always ends at or above the top of the band.

Take a media height of 1056, an origin of 48 and an extent of 960. The unprintable bottom is 48, so today the padding is 72 and the text area ends at 984, with nothing beneath it. With the band, 48 plus 24 is again 72, the text area still ends at 984, and the number sits between 984 and 1008. On a five-page document the first sheet reads "Page 1 of 5" where today it has no such line.

With an origin of 60 and an extent of 936 the unprintable bottom is 60. Today's padding is still 72, which leaves only 12 printable units below the text. The new padding is 84, the text area ends at 972 and the band runs from 972 to 996, the printable edge. Line breaks do not move, since the left and right margins are untouched, but a page can hold slightly less and a long text may gain a page. That only happens when the unprintable bottom margin exceeds 48. The comment saying each side takes the larger of two values has to mention the extension too.

The total is the other subtle part. A flow document's PageCount is only final once everything is paginated, and pages are requested one at a time while writing, so the first sheet could otherwise carry too low a total. I call ComputePageCount after the size, padding and column width are all set, because changing any of them later would make the count stale. This costs an extra pagination pass, which is acceptable for a document of this sort.

For the line itself I use a TextBlock, measured and arranged by hand, rather than FormattedText, whose older constructors are marked obsolete in newer framework versions. It takes the control's FontFamily, and I set the foreground to black explicitly, because an application-wide style could otherwise tint it for the screen. A top margin of 6 keeps it off the last line of text. GetPage is zero-based, so the label adds one, and a request past the end returns DocumentPage.Missing untouched instead of a sheet that holds only a number.

A test should paginate a document of several pages, check that the labels run from 1 to the total with the same total on each, and check that an index past the end still gives the missing page. The two margin cases above are worth pinning as well, along with a single-page document reading "Page 1 of 1". A print to an XPS file is a sensible manual check that the number is centered and not clipped.

@@ -16,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Xps;
 using SylaRa.Core.Commands;
 using SylaRa.Core.Extensions;
@@ -120,18 +121,21 @@
                 // Change the PageSize and PagePadding for the document to match the CanvasSize for the printer device.
                 paginator.PageSize = new Size(ia.MediaSizeWidth, ia.MediaSizeHeight);
                 Thickness t = new Thickness(72);
-                // Each side uses the larger of the printer's unprintable margin and 72 units,
+                // The unprintable bottom margin is first extended by the band for the page number.
+                // Each side then uses the larger of its unprintable margin and 72 units,
                 // which is 0.75 inch at 96 per inch. For example, with media width 816, origin 48
                 // and extent 720, the right margin is 816 − 768 = 48, so 72 is used.
                 doc2.PagePadding = new Thickness(
                                  Math.Max(ia.OriginWidth, t.Left),
                                    Math.Max(ia.OriginHeight, t.Top),
                                    Math.Max(ia.MediaSizeWidth - (ia.OriginWidth + ia.ExtentWidth), t.Right),
-                                   Math.Max(ia.MediaSizeHeight - (ia.OriginHeight + ia.ExtentHeight), t.Bottom));
+                                   Math.Max(ia.MediaSizeHeight - (ia.OriginHeight + ia.ExtentHeight) + PageNumberPaginator.BandHeight, t.Bottom));
 
                 // An infinite column width keeps the text in one column across the page.
                 doc2.ColumnWidth = double.PositiveInfinity;
-                xpsdw.Write(paginator);
+                // The total is final only after a full pagination with the size and margins above.
+                paginator.ComputePageCount();
+                xpsdw.Write(new PageNumberPaginator(paginator, FontFamily, ia.OriginHeight + ia.ExtentHeight));
             }
         }
 
@@ -202,5 +206,55 @@
         {
             ViewModel.NavigateToChangeLog();
         }
+
+        /// <summary>
+        /// Adds a centered page number line to each page of another paginator.
+        /// </summary>
+        private sealed class PageNumberPaginator : DocumentPaginator
+        {
+            // The band ends at the printable bottom edge of the page.
+            public const double BandHeight = 24;
+
+            private readonly DocumentPaginator _inner;
+            private readonly FontFamily _fontFamily;
+            private readonly double _printableBottom;
+
+            public PageNumberPaginator(DocumentPaginator inner, FontFamily fontFamily, double printableBottom)
+            {
+                _inner = inner;
+                _fontFamily = fontFamily;
+                _printableBottom = printableBottom;
+            }
+
+            public override bool IsPageCountValid { get { return _inner.IsPageCountValid; } }
+            public override int PageCount { get { return _inner.PageCount; } }
+            public override IDocumentPaginatorSource Source { get { return _inner.Source; } }
+            public override Size PageSize { get { return _inner.PageSize; } set { _inner.PageSize = value; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = _inner.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                    return page;
+
+                TextBlock number = new TextBlock
+                {
+                    Text = string.Format("Page {0} of {1}", pageNumber + 1, PageCount),
+                    FontFamily = _fontFamily,
+                    FontSize = 12,
+                    Foreground = Brushes.Black,
+                    TextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(0, 6, 0, 0)
+                };
+                Rect band = new Rect(0, _printableBottom - BandHeight, page.Size.Width, BandHeight);
+                number.Measure(band.Size);
+                number.Arrange(band);
+
+                ContainerVisual numbered = new ContainerVisual();
+                numbered.Children.Add(page.Visual);
+                numbered.Children.Add(number);
+                return new DocumentPage(numbered, page.Size, page.BleedBox, page.ContentBox);
+            }
+        }
     }
 }
